Restoring saved settings onto a control silently does nothing when no serializer handles that control, or when the serializer declines. Callers of either SetSettingData form cannot tell this from a restore that ran. They should get a yes/no result, with existing calls and restore behaviour unchanged.

SetSettingData looks up a serializer for the control's type, prepares a helper, and runs DoSetSetting and DoAfterSetSetting only if a serializer exists and DoBeforeSetSetting agrees. When that condition fails, the method simply ends. Both overloads are void, so a skipped restore and a completed one look identical from outside, and a module could open with a macro left at its defaults while nothing in the code is able to notice.

I make both overloads return bool: true once the two set steps have run, false when the condition fails. Throwing on a skipped restore would be the louder choice, but declining in DoBeforeSetSetting is a legitimate answer from a serializer, and an exception would break callers that accept it today. Asking callers to look up the serializer beforehand would cover only half the problem, because the refusal happens inside this method. The two-argument form has to pass the result on, since ModuleControl and MacroAdvanceExtend use that one.

Take a control whose type resolves to no serializer. At present guiser is null, the block is skipped and the caller learns nothing; with the change the same call still leaves the control alone but gives false. For a TextBox whose serializer accepts the data, DoSetSetting and DoAfterSetSetting run in the same order as before and the call gives true. The result says only that the serializer ran, not that every value in the data found a place, so the doc comment is worded that way. A null macro still fails at macro.GetType(), and an exception from a serializer still reaches the caller.

The callers I know of use SetSettingData as a plain statement, so they compile and behave as they do now. The return type is part of the compiled signature, though, so any separately built add-in that calls these methods needs a rebuild; I still have to check whether there are any. A test should pin down three cases: an accepted restore gives true, an unhandled control type gives false, and a serializer that declines gives false without DoSetSetting being called. Each is worth checking through the two-argument form as well.

@@ -150,9 +150,10 @@
         /// </summary>
         /// <param name="macro">the macro object</param>
         /// <param name="data"> the SerializableData</param>
-        public static void SetSettingData(Control macro, SerializableData data)
+        /// <returns>true if a serializer ran for the control, false if the control was left as it was</returns>
+        public static bool SetSettingData(Control macro, SerializableData data)
         {
-            SetSettingData(macro, data, true);
+            return SetSettingData(macro, data, true);
         }
 
         /// <summary>
@@ -161,7 +162,11 @@
         /// <param name="macro">the macro object</param>
         /// <param name="data">the SerializableData</param>
         /// <param name="removeevent">removes the event at the setting</param>
-        public static void SetSettingData(Control macro, SerializableData data, bool removeevent)
+        /// <returns>
+        /// true if a serializer ran for the control, false if the control was left as it was.
+        /// True does not promise that every value in the data was used.
+        /// </returns>
+        public static bool SetSettingData(Control macro, SerializableData data, bool removeevent)
         {
             GuiSettingSerializer guiser = GetSettingSerializer(macro.GetType());
             GuiSettingSerializerHelper helper = new GuiSettingSerializerHelper();
@@ -171,7 +176,10 @@
             {
                 guiser.DoSetSetting(macro, data, helper);
                 guiser.DoAfterSetSetting(macro, data, helper);
+                return true;
             }
+            // False means no serializer matched this type, or the before-set step declined.
+            return false;
         }
     }
 }
